Right after a month change the live view loses its value. Each check looks only at the current month's file. On the first hours of a new month that file is often missing, or it holds no usable reading yet. A reading taken a few minutes before midnight in last month's file is then ignored, even though it is well within the allowed delay. The watcher should find the newest acceptable reading in whichever month file holds it. Month names must also stay consistent when a check runs across a year change.

Check walks the keys of the dictionary and, for each folder, builds a single path. That path joins the folder with DateTime.Now.Year, an underscore, DateTime.Now.Month as two digits, and ".DAT". CheckFile returns at once when that file does not exist. Otherwise it rereads the file only if the write time has moved past the one stored in FileDatePoint.FileDate, then hands it to Last. Last returns the newest record that is not NaN, provided it is no older than DelayMinutes. Only the current month's file is ever looked at.

The acceptance window in Last is defined in minutes, but the file choice is defined by calendar month, and the two do not line up. Take the default DelayMinutes of 240 and a check at 01:00 on the 1st of March 2024. Any reading from 21:00 on the 29th of February onwards is acceptable by Last's own rule. Check still names only 2024_03.DAT. If the logger has not written that file yet, CheckFile returns on the Exists test and the view gets nothing. If the file exists but its only record is NaN, Last returns null. In both cases a valid reading from 23:55 the evening before sits unread in 2024_02.DAT. The same happens when a folder is added or re-added during those hours: it shows nothing until the new month's file produces a point.

There is a second, smaller flaw in the same line. DateTime.Now is read twice, once for Year and once for Month. A check that runs exactly at New Year can take the year from before midnight and the month from after it, and so name "2023_01.DAT". It should be "2024_01.DAT" or "2023_12.DAT".

What I want is for Check to name every month file that could hold an acceptable reading, newest month first. That is the current month, plus each earlier month the DelayMinutes window reaches back into. Computing this from the window, not just "also try last month", keeps the rule tied to what Last accepts. A short delay late in the month names one file, as today. A long delay set through SetMaxDelay names as many months as it actually spans. DelayMinutes is a uint, so the span can exceed what DateTime can subtract. I clamp the oldest instant to DateTime.MinValue in that case. I also cap the walk at twelve earlier months so that a huge delay does not make every tick probe dozens of missing files. In the 2024 example the window starts at 2024-02-29 21:00. The first of March lies after that, so February is added. The first of February does not, so the walk stops. At noon on the 15th of March the window starts at 08:00 that day, and only 2024_03.DAT is named, exactly as now.

The file name format stays character for character the same: year, underscore, two-digit month, ".DAT". I move it into one small helper so the current and earlier months cannot drift apart. Check reads the clock once per pass and passes that instant to the file list, which also removes the New Year mismatch.

Checking several files per folder breaks the single FileDate. Today FileDate holds "the file's write time at the last read", and it works as a per-file marker only because there is one file. If February's file and March's file shared it, reading one would hide changes in the other. March's newer write time would make an unchanged February look read, and the reverse. I give FileDatePoint its own map from file path to the write time at that file's last read. It is internal, so the public surface only grows where I mean it to. CheckFile compares against that entry, and the rule stays the same as before: reread only when the write time is strictly later than at the last read, and record the time before reading. So a file that yields no point is still not read again until it is written.

FileDate remains public, and a handler may look at it through the event arguments. I keep it as the newest write time seen among the folder's files. That is what it meant in the one-file case, and it stays monotonic. I also add a public SourceFile naming the month file the current Point came from. A view that wants to show a reading as carried over from last month can then tell, and it costs one assignment where the point is accepted. Existing handlers only read Point, and they are unaffected.

The order of reading matters for events. CheckFile only accepts a point newer than the stored one. Going newest month first, the current month's file sets the point on a fresh folder. The earlier month's file then gives an older record, which is not accepted, so one check raises ValueUpdated at most once per folder in the normal case. Going oldest first would raise twice on every first check after a month change. The cost of newest first is one extra read of the previous month's file while it is still in the window. After that, its write time normally stops moving and it is skipped.

Add still stores null for a folder, and CheckFile still creates the FileDatePoint only once some file exists. A re-added folder therefore starts with an empty map and rereads every file in its window, which keeps the promise in Add's comment. I reword that comment to say all its month files are read again.

The per-file map would otherwise grow by one entry per month forever. After each folder's pass, Check drops entries for files no longer named. If SetMaxDelay later widens the window, a dropped file is simply read once more, which is harmless. The prune works on a snapshot list, not on a live enumeration of the dictionary. It also tolerates the entry being null, because Add can reset it from the UI thread between CheckFile and the prune. CheckFile itself works on a local reference to the FileDatePoint it found or created for the same reason, instead of indexing data[k] repeatedly.

Last does not change. It still returns null when the newest usable record in a file is older than DelayMinutes, and it still skips records more than 12 hours ahead. The staleness rule is applied per file, and a stale February file yields nothing. The serving flag, the timer and Dispose are untouched. The comments that describe the old one-file behaviour must be corrected: the header at the top of the file, the FileDatePoint summary, the old comment on the name format, the CheckFile summary, and the DelayMinutes summary, which now also decides which months are watched.

Callers keep compiling unchanged. The view constructs the updater, calls SetMaxDelay, Add, Check and Enabled, and reads e.Value.Value.Point in its handler. The storage test constructs one, calls Add and Check, and reads e.Value.Value.Point, with a file in the current month. For that case the current file is read first and gives the same point as before, so the test sees no difference.

A new test should set a delay long enough to cover any day of the month, say forty days via SetMaxDelay. It should write a record into the previous month's file only, add the folder, call Check, and assert that ValueUpdated reports that reading and that SourceFile names the previous month's file. A second case should write an older record into the previous month and a newer one into the current month. It should assert a single event carrying the newer point. A third should call Check twice without touching the files and assert that no second event arrives.

@@ -1,9 +1,11 @@
 /*
  * Watches data folders for their newest readings. Each folder given to Add becomes a key in a
- * concurrent dictionary, and a one-minute timer calls Check once Enabled is set. Check names the
- * current month's file in each folder, CheckFile rereads that file only when its write time has
- * moved on, and Last scans the file's records from the end. A reading newer than the stored one is
- * kept and raises ValueUpdated, on the timer's thread-pool thread when a tick started the check.
+ * concurrent dictionary, and a one-minute timer calls Check once Enabled is set. Check names, newest
+ * first, the month files in each folder that can hold a reading no older than DelayMinutes, which
+ * is the current month's file and, shortly after a month change, the earlier month's too.
+ * CheckFile rereads each of them only when its own write time has moved on, and Last scans the
+ * file's records from the end. A reading newer than the stored one is kept and raises
+ * ValueUpdated, on the timer's thread-pool thread when a tick started the check.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,26 @@
     public class LiveUpdater:IDisposable
         {
         /// <summary>
-        /// FileDate is the file's write time at the last read, and Point is the newest reading
-        /// accepted so far.
+        /// FileDate is the newest write time seen among the folder's month files at their last
+        /// read, Point is the newest reading accepted so far and SourceFile names the month file
+        /// that Point came from.
         /// </summary>
         public class FileDatePoint
             {
             public DateTime FileDate;
             public Point Point;
+            public string SourceFile;
+            /// <summary>
+            /// Write time of each month file at its last read, keyed by path, so a file is read
+            /// again only when it has been written since.
+            /// </summary>
+            internal Dictionary<string, DateTime> FileDates;
             private void Init()
                 {
                 FileDate = DateTime.MinValue;
                 Point = null;
+                SourceFile = null;
+                FileDates = new Dictionary<string, DateTime>();
                 }
             public FileDatePoint()
                 {
@@ -66,6 +77,11 @@
         /// overlapping it.
         /// </summary>
         private bool serving;
+        /// <summary>
+        /// How many months before the current one Check names at most, however far DelayMinutes
+        /// reaches back; with the default 240 minutes only one earlier month is ever named.
+        /// </summary>
+        private const int MaxMonthsBack = 12;
 
         public delegate void ValueUpdatedHandler(object sender, ValueUpdatedEventArgs e);
         public event ValueUpdatedHandler ValueUpdated;
@@ -159,28 +175,62 @@
             }
 
         /// <summary>
-        /// FileDate is updated before reading, so a file that yields no point is not read again
-        /// until it is written again.
+        /// The file name uses the year and the month as two digits, such as 2024_03.DAT.
+        /// </summary>
+        private static string MonthFile(string folder, DateTime month)
+            {
+            return System.IO.Path.Combine(folder, month.Year.ToString() + "_" + month.Month.ToString("00") + ".DAT");
+            }
+
+        /// <summary>
+        /// Names, newest month first, the month files that can hold a reading no older than
+        /// DelayMinutes at now: the current month's file and every earlier month the delay reaches
+        /// back into, at most MaxMonthsBack of them.
+        /// </summary>
+        private List<string> MonthFiles(string folder, DateTime now)
+            {
+            List<string> files = new List<string>();
+            DateTime month = new DateTime(now.Year, now.Month, 1);
+            // DelayMinutes may reach back further than DateTime can go; the walk below stops at
+            // MaxMonthsBack long before that matters.
+            DateTime oldest = (now - DateTime.MinValue).TotalMinutes > DelayMinutes ? now.AddMinutes(-(double)DelayMinutes) : DateTime.MinValue;
+            files.Add(MonthFile(folder, month));
+            // While the window starts before the first day of the month just named, the month
+            // before it can still hold an accepted reading.
+            for (int back = 1; back <= MaxMonthsBack && month > oldest; back++)
+                {
+                month = month.AddMonths(-1);
+                files.Add(MonthFile(folder, month));
+                }
+            return files;
+            }
+
+        /// <summary>
+        /// Each file's write time is stored before reading, so a file that yields no point is not
+        /// read again until it is written again. Only a point newer than the stored one is kept.
         /// </summary>
         private void CheckFile(string f, string k)
             {
             if (!System.IO.File.Exists(f)) return;
             FileInfo fi = new FileInfo(f);
-            if (data[k] == null || data[k].FileDate < fi.LastWriteTime)
-                {
-                if (data[k] == null)
+            if (data[k] == null)
+                {
+                data[k] = new FileDatePoint();
+                }
+            FileDatePoint fdp = data[k];
+            DateTime written = fi.LastWriteTime;
+            DateTime lastRead;
+            if (fdp.FileDates.TryGetValue(f, out lastRead) && lastRead >= written) return;
+            fdp.FileDates[f] = written;
+            if (fdp.FileDate < written) fdp.FileDate = written;
+            Point p = Last(f);
+            if (p!=null)
+                if (fdp.Point == null || fdp.Point.When<p.When)
                     {
-                    data[k] = new FileDatePoint();
+                    fdp.Point = p;
+                    fdp.SourceFile = f;
+                    OnValueUpdated(new ValueUpdatedEventArgs(new KeyValuePair<string, FileDatePoint>(k, fdp)));
                     }
-                data[k].FileDate = fi.LastWriteTime;
-                Point p = Last(f);
-                if (p!=null)
-                    if (data[k].Point == null || data[k].Point.When<p.When)
-                        {
-                        data[k].Point = p;
-                        OnValueUpdated(new ValueUpdatedEventArgs(new KeyValuePair<string, FileDatePoint>(k, data[k])));
-                        }
-                }
             }
 
         public void Check()
@@ -191,11 +241,22 @@
                 // Copied, so the keys are walked as they are now while CheckFile assigns data[k]
                 // and Add, on the UI thread, may add more.
                 string[] keys = data.Keys.ToArray();
+                // One clock reading for the whole pass, so year and month always agree and every
+                // folder looks at the same months even if the pass runs over a month change.
+                DateTime now = DateTime.Now;
                 foreach (string k in keys)
-                    {  
-                    // The file name uses the year and the month as two digits, so after a month
-                    // change the new month's file is watched.
-                    CheckFile(System.IO.Path.Combine(k, DateTime.Now.Year.ToString() + "_" + DateTime.Now.Month.ToString("00") + ".DAT"), k);
+                    {
+                    // Newest month first, so the current month's reading is kept and an older one
+                    // from the month before raises no second event.
+                    List<string> files = MonthFiles(k, now);
+                    foreach (string f in files)
+                        CheckFile(f, k);
+                    // Files that have left the window are forgotten; should a longer delay bring
+                    // one back, it is simply read once more.
+                    FileDatePoint fdp = data[k];
+                    if (fdp != null)
+                        foreach (string path in fdp.FileDates.Keys.Where(path => !files.Contains(path)).ToList())
+                            fdp.FileDates.Remove(path);
                     }
                 }
             finally
@@ -211,8 +272,8 @@
             }
 
         /// <summary>
-        /// Maximum age in minutes of an accepted reading; SetMaxDelay or the second constructor
-        /// replaces the 240.
+        /// Maximum age in minutes of an accepted reading, which also decides how many earlier
+        /// month files Check names; SetMaxDelay or the second constructor replaces the 240.
         /// </summary>
         private uint DelayMinutes = 240;
         public LiveUpdater()
@@ -234,7 +295,8 @@
         public bool Add(string folder)
             {
             if (!Directory.Exists(folder)) return false;
-            // A folder added again is read again at the next Check, so a rebuilt view gets its value.
+            // A folder added again has all its month files read again at the next Check, so a
+            // rebuilt view gets its value.
             data[folder] = null;
             return true;
             }
